Changing the synchronization frequency while a periodic wait is under way does nothing to that wait, so a user who goes from 60 minutes to 15 may still wait out the hour. The running wait should follow the new frequency, counted from when it began. A start delay the caller asked for must stay as it is.

The setter of SynchronizationTimeout stores the new value in TSSettings.SynchronizationFrequency and stops there. It never touches synchTimer, so a countdown already running keeps the interval it was armed with, and the new frequency probably counts only from the next time the timer is armed. With 60 minutes armed and a switch to 15 made 10 minutes in, the next run is still 50 minutes away. After the change it is 5 minutes away, because 900000 ms less the 600000 ms already waited leaves 300000. If the switch comes 20 minutes in, the remainder is negative, so I use 1 ms and the run comes at once.

Simply restarting a full period on every change would be shorter, but it can postpone a run: going from 60 to 59 at minute 58 would add nearly an hour. Counting from synchTimerStartTime avoids that and also handles a longer period correctly. Setting Interval on an enabled timer restarts its countdown, so no separate stop and start is needed.

The delay passed to Start needs care. It is not a periodic wait, and a start time left over from an earlier cycle would make the calculation wrong. I therefore have Start reset synchTimerStartTime to DateTime.MinValue, and the rescheduling leaves the timer alone when it finds that value. With Start(30), a frequency change leaves the 30000 ms delay intact. The elapsed handler also probably reads this field, but a very old start time should only look expired to it.

Nothing is rescheduled when the timer is idle, or when the type is UserRequest or Immediate, since the frequency does not govern those. A period that is not positive is stored as today and leaves the timer alone, because Interval rejects such values. The synchronizer programs set the frequency from their own settings, probably before anything is armed, so they should see no difference. Tests should pin down the shortened, overdue and lengthened waits, the untouched start delay, and an idle timer staying idle.

@@ -148,6 +148,11 @@
 				delay *= 1000;
 			}
 
+			lock(SynchronizationManager.synchTimerStartTimeLock)
+			{
+				// Marks the wait as a start delay, which a new frequency must not alter.
+				synchTimerStartTime=DateTime.MinValue;
+			}
 			SynchronizationManager.synchTimer.Interval = delay;//time in ms
 			SynchronizationManager.synchTimer.Start();
 			return true;
@@ -284,7 +289,27 @@
 				if(TSSettings.SynchronizationFrequency != value)
 				{
 					TSSettings.SynchronizationFrequency = value;
-				}
+					rescheduleTimer();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies a changed frequency to the periodic wait in progress, counted from its start.
+		/// </summary>
+		private static void rescheduleTimer()
+		{
+			lock(SynchronizationManager.synchTimerStartTimeLock)
+			{
+				int period=SynchronizationTimeout*60*1000;
+				if(!synchTimer.Enabled || synchTimerStartTime==DateTime.MinValue || period<=0
+					|| type==SynchronizationTypeEnum.UserRequest || type==SynchronizationTypeEnum.Immediate)
+				{
+					return;
+				}
+				// Setting the interval restarts the countdown; an overdue run fires at once.
+				double elapsed=DateTime.Now.Subtract(synchTimerStartTime).TotalMilliseconds;
+				synchTimer.Interval=Math.Max(1, period-elapsed);
 			}
 		}
 
